The look command always prints the whole screen: state, windows, buttons, labels, sprites, images, and in a level the vehicle, effects and run lines. Any words after look are silently ignored. A script or test that only cares about one of these lines has to read past the rest, and every look fails if the game has no current state yet, even when the state line is not wanted. Let look take optional part names, such as `look labels vehicle`, and print only those lines. A misspelt part name should be refused rather than ignored. Plain `look` must print exactly what it prints today.

Run splits the line into words and parses every word after the command as a number, turning anything unparsable into NaN. For look, the needed count stays at 0, so the NaN check never fires. The command is not in the target list, so no object lookup happens either. The switch then calls Look() with no arguments, whatever followed the word. "look labels" therefore parses numbers as [NaN], passes every check and prints the full picture, and the word "labels" is dropped without a trace. "look lables" behaves the same way, which is the worse half: a typo looks like success.

Look itself is a straight run of Console.WriteLine calls. It starts with the state line, which calls game.stateManager.GetCurrentState(). The comment there says this peeks the state stack and expects GameManager to have set a state already. After that come windows, buttons, labels, sprites and images. Then comes the show vehicle line if an object tagged ROTATING exists. Finally, if a VEHICLE exists, it prints the vehicle line, the effects line and the score/goals line. The method doc already names these parts: state, windows, what takes taps, labels, sprites, images, the show vehicle, the vehicle, the effects and the run. Those names are the natural vocabulary for choosing parts, so I reuse them: state, windows, buttons, labels, sprites, images, show, vehicle, effects, run. "buttons" matches the printed prefix better than "what takes taps". "run" covers the score line, as the doc calls it.

Look gains a string array of section names, and the look case passes words.Skip(1).ToArray(). The NaN numbers parsed from those words are harmless because look needs none. I say so in a comment beside the case, so nobody later wonders why section names go through float parsing. The section list lives in a static readonly array next to FrameTime. Look uses it both to check the words and to print the known names when one is wrong.

One alternative the code suggests is to add separate commands, such as "labels" or "state", to the main switch. That spreads one feature across the command vocabulary and the unknown-command path, and every new part would mean a new command word. Another is to let Run filter Look's output by line prefix. That would still run GetCurrentState and every search even when only one line is wanted. It would also tie the filter to printed prefixes like "show vehicle:", which do not match the part names. A single predicate inside Look is the smallest shape. Each print is guarded by a local Func<string, bool>, which is true when no sections were given or when the named section is among them. Func comes from System, which the file already imports, and Contains on arrays comes from System.Linq, also already imported.

The output order stays the order Look prints in, not the order of the words. "look vehicle labels" prints the labels line first and the vehicle line second, exactly as they sit in a full look. A test reading two lines can rely on a fixed order that way. Naming a section twice prints it once, because the predicate only asks whether the name is present.

Unknown names are checked before anything prints. The first word not in the list yields "unknown section: " plus that word, followed by the known names in parentheses, and Look returns. Refusing the whole command, instead of printing the parts it recognises, keeps a partial answer from passing as a full one. The unknown-command message and the "needs N numbers" message are untouched. So is the rule that look runs no trailing frame, since look is still outside the frame list at the end of Run.

Plain "look" has to print byte for byte what it prints today. With an empty array the predicate is always true, every guard passes, and the lines come out in the same sequence with the same formatting strings. The format calls, the CultureInfo.InvariantCulture use and the goals arithmetic stay as they are. The arithmetic adds 2 in victory and 1 otherwise to currentGoals. I only wrap the existing statements in if blocks; their text does not change.

The state line deserves attention. Today every look calls GetCurrentState through the state line, so look depends on a state having been set. With sections, "look labels" skips that call, so it works in the moment before GameManager has set anything. The run line still calls GetCurrentState to decide the victory bonus, so "look run" keeps that dependency. That is expected, because the line's content needs the state. I move the existing comment about peeking the stack inside the state guard, where it still describes the call below it.

The show and vehicle blocks keep their existence checks. "look show" with no ROTATING object prints nothing, the same as a full look prints nothing for it. For the vehicle I keep the outer "if (vehicle != null)" and guard the three lines inside it separately. The front-left-wheel lookup and the WheelAlignScript search move inside the vehicle guard, so "look effects" does not touch them. "look vehicle" outside a level prints nothing at all, not an error. That matches today's full look, which silently leaves those lines out off-level. I considered printing something like "no vehicle here" to match the vehicle commands. But a full look does not print that, and a filtered look should show a subset of the full look, not different text.

Names are matched exactly and case-sensitively, like command words. "look Labels" is refused as unknown, which is consistent with "Look" being an unknown command today.

Two worked examples. "look labels" on the menu: today it prints all six menu lines, because no show vehicle or vehicle exists there. After the change it prints the single line "labels: " followed by the joined label texts, and no state lookup happens. "look lables": today it prints the full picture. After the change it prints "unknown section: lables (look knows state, windows, buttons, labels, sprites, images, show, vehicle, effects, run)" and nothing else. No frame advances in either case.

Callers only reach this through Program.Run with a command line, so the public surface stays the same and existing scripts using bare "look" keep their output. Look was private and parameterless, so changing its signature affects only the one call site in the switch. I also extend the file header comment and the Look doc comment to mention the part names, since both currently describe look as always printing the whole screen.

A test should pin down several things. First, "look" matches the current full output. Second, "look labels" yields exactly one line starting with "labels: ". Third, "look vehicle labels" prints labels before vehicle in a level. Fourth, a misspelt section prints the unknown-section message and no picture lines. Fifth, "look vehicle" on the menu prints nothing. Sixth, "look labels" succeeds even when no game state has been pushed yet, if the harness can set that up.

@@ -5,7 +5,8 @@
  * object exists before acting on the live objects. It can advance the engine by 1/60-second
  * frames, send taps, holds, drags and keys through UICamera and Input, set wheel and body values
  * on the player's vehicle, or send trigger and collision messages. Look prints a text picture of
- * the screen, using Windows, Visible and the object-search helpers.
+ * the screen, using Windows, Visible and the object-search helpers; words after look, such as
+ * "look labels vehicle", limit it to the named parts of that picture.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// each input command is followed by one.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The parts look can be limited to, in the order it prints them: "look labels sprites" prints
+    /// only those two lines, and look with no part names prints them all.
+    /// </summary>
+    static readonly string[] LookSections = { "state", "windows", "buttons", "labels", "sprites", "images", "show", "vehicle", "effects", "run" };
 
     public static void Main()
     {
@@ -105,7 +112,9 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
-            case "look": Look(); break;
+            // Words after look name the parts to print. They were parsed as numbers above and came
+            // out NaN, which is harmless since look needs none.
+            case "look": Look(words.Skip(1).ToArray()); break;
             case "click": UICamera.Tap(target); break;
             case "press": UICamera.Press(target, true); break;
             case "release": UICamera.Press(target, false); break;
@@ -191,41 +200,81 @@
     }
 
     /// <summary>Prints the screen: state, windows, what takes taps, labels, sprites, images, the
-    /// show vehicle, and in a level the vehicle, the effects and the run.</summary>
-    static void Look()
-    {
+    /// show vehicle, and in a level the vehicle, the effects and the run. Given part names from
+    /// LookSections, only those parts print, in the usual order; given none, everything prints.</summary>
+    static void Look(string[] sections)
+    {
+        // A misspelt part is refused before anything prints, so a partial picture is never
+        // mistaken for a whole one.
+        string unknown = sections.FirstOrDefault(s => !LookSections.Contains(s));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown section: " + unknown + " (look knows " + string.Join(", ", LookSections) + ")");
+            return;
+        }
+        // The printed order is this method's, not the order of the words, and a part named twice
+        // prints once.
+        Func<string, bool> wants = s => sections.Length == 0 || sections.Contains(s);
         GameManager game = GameManager.Instance;
-        // GetCurrentState peeks the state stack, so look expects GameManager to have set a state
-        // already.
-        Console.WriteLine("state: " + game.stateManager.GetCurrentState().GetType().Name);
-        Console.WriteLine("windows: " + string.Join(", ", Windows()));
-        Console.WriteLine("buttons: " + string.Join(", ", Engine.Live().Where(TakesTaps).Select(g => g.name)));
-        // Empty labels are dropped, so placeholders do not print as blank entries.
-        Console.WriteLine("labels: " + string.Join(" | ", Visible<UILabel>().Where(l => l.text.Length > 0).Select(l => l.text)));
-        // Each sprite is printed with its parent's name, because many share a name, such as the
-        // Lock sprite under every level button.
-        Console.WriteLine("sprites: " + string.Join(", ", Visible<UISprite>().Select(s => s.transform.parent.name + "/" + s.name)));
-        Console.WriteLine("images: " + string.Join(", ", Visible<UITexture>().Select(t => t.name + "/" + (t.mainTexture == null ? "none" : t.mainTexture.name))));
+        if (wants("state"))
+        {
+            // GetCurrentState peeks the state stack, so the state part expects GameManager to have
+            // set a state already.
+            Console.WriteLine("state: " + game.stateManager.GetCurrentState().GetType().Name);
+        }
+        if (wants("windows"))
+        {
+            Console.WriteLine("windows: " + string.Join(", ", Windows()));
+        }
+        if (wants("buttons"))
+        {
+            Console.WriteLine("buttons: " + string.Join(", ", Engine.Live().Where(TakesTaps).Select(g => g.name)));
+        }
+        if (wants("labels"))
+        {
+            // Empty labels are dropped, so placeholders do not print as blank entries.
+            Console.WriteLine("labels: " + string.Join(" | ", Visible<UILabel>().Where(l => l.text.Length > 0).Select(l => l.text)));
+        }
+        if (wants("sprites"))
+        {
+            // Each sprite is printed with its parent's name, because many share a name, such as
+            // the Lock sprite under every level button.
+            Console.WriteLine("sprites: " + string.Join(", ", Visible<UISprite>().Select(s => s.transform.parent.name + "/" + s.name)));
+        }
+        if (wants("images"))
+        {
+            Console.WriteLine("images: " + string.Join(", ", Visible<UITexture>().Select(t => t.name + "/" + (t.mainTexture == null ? "none" : t.mainTexture.name))));
+        }
         GameObject show = GameObject.FindGameObjectWithTag("ROTATING");
-        if (show != null)
+        if (show != null && wants("show"))
         {
             // The show vehicle's yaw is printed rounded to whole degrees.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "show vehicle: colour {0}, turned {1:0}", show.GetComponent<RotatingTractor>().chassis.material.color, show.transform.eulerAngles.y));
         }
         GameObject vehicle = GameObject.FindGameObjectWithTag("VEHICLE");
+        // Outside a level the vehicle, effects and run parts print nothing, as in a full look.
         if (vehicle != null)
         {
-            // Motor, brake and steer values are read from the front left wheel only.
-            WheelCollider wheel = vehicle.GetComponent<PlayerVehicle>().FrontLeftWheel;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "vehicle: gear {0}, motor {1:0.0}, brake {2:0.0}, steer {3:0.0}, steering wheel {4:0}, wheel turned {5:0}",
-                game.currentGear == 1 ? "reverse" : "forward", wheel.motorTorque, wheel.brakeTorque, wheel.steerAngle, game.acumWheelRotation,
-                vehicle.GetComponentInChildren<WheelAlignScript>().RotationValue));
-            // Particle objects are grouped by name with a count, so two crash effects print as one
-            // entry ending in x2.
-            Console.WriteLine("effects: " + string.Join(", ", Engine.Live().Where(g => g.GetComponent<ParticleSystem>() != null).GroupBy(g => g.name).Select(g => g.Key + " x" + g.Count())));
-            // currentGoals + 1 counts the goals passed during play. GoalArea does not advance
-            // currentGoals on the last goal, so in victory one more is added to count that goal.
-            Console.WriteLine("score " + game.score + ", cars crashed " + game.carsCrashed + ", goals passed " + (game.currentGoals + (game.stateManager.GetCurrentState() == game.gameStates.victory ? 2 : 1)) + ", camera view " + game.GetCurrentCameraIndex());
+            if (wants("vehicle"))
+            {
+                // Motor, brake and steer values are read from the front left wheel only.
+                WheelCollider wheel = vehicle.GetComponent<PlayerVehicle>().FrontLeftWheel;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "vehicle: gear {0}, motor {1:0.0}, brake {2:0.0}, steer {3:0.0}, steering wheel {4:0}, wheel turned {5:0}",
+                    game.currentGear == 1 ? "reverse" : "forward", wheel.motorTorque, wheel.brakeTorque, wheel.steerAngle, game.acumWheelRotation,
+                    vehicle.GetComponentInChildren<WheelAlignScript>().RotationValue));
+            }
+            if (wants("effects"))
+            {
+                // Particle objects are grouped by name with a count, so two crash effects print as
+                // one entry ending in x2.
+                Console.WriteLine("effects: " + string.Join(", ", Engine.Live().Where(g => g.GetComponent<ParticleSystem>() != null).GroupBy(g => g.name).Select(g => g.Key + " x" + g.Count())));
+            }
+            if (wants("run"))
+            {
+                // currentGoals + 1 counts the goals passed during play. GoalArea does not advance
+                // currentGoals on the last goal, so in victory one more is added to count that goal.
+                Console.WriteLine("score " + game.score + ", cars crashed " + game.carsCrashed + ", goals passed " + (game.currentGoals + (game.stateManager.GetCurrentState() == game.gameStates.victory ? 2 : 1)) + ", camera view " + game.GetCurrentCameraIndex());
+            }
         }
     }
 }
